The status badge on a bug search result says that an issue is fixed in a previous or a future build, but never which build. A player who finds their bug marked as fixed in a future build cannot tell what version to wait for, even though the tracker issue carries that value. When a fixed issue has a "Fixed in build" value, the badge should show it in parentheses after the status. This should be on by default, with a way to turn it off per prefab where space is tight. Badge colours, other statuses and the result of GetState must stay as they are.

SetIssue asks GetState for a string and uses it twice: it goes unchanged into _statusText.Text, and its trimmed form picks the badge colour through SetStatusBackgroundColor. For a fixed issue, GetState reads the build through GetFixedVersion, and the state comes back relabelled as fixed in a previous or a future build. So the row holds the exact version for a moment, uses it to choose between two phrases, and then drops it. The player gets the direction of the fix but not the number.

That number is the useful part. "fixed in future build" tells someone to wait without saying for what, and "fixed in previous build" leaves them guessing how far back the fix went in. The value is already in the issue's fields, so no extra request to the tracker is needed, only a better badge text.

The shortest route is to have GetState append the version, and I reject it. GetState is public and static, and so are the FixedInPreviousBuild and FixedInFutureBuild constants, so other code probably compares one with the other. The colour switch does so too: its labels are whole strings, and a state with a version stuck on the end no longer equals any of them. GetState therefore keeps returning the bare state.

Instead I separate what the issue's state is from what the badge says. A private helper, GetStatusLabel, takes the issue and the state and returns the text to display, while the colour lookup still receives state.Trim() and never sees the label. This keeps the new behaviour at the one point where text is put on screen.

The helper has to know which states count as fixed. Three qualify: plain "fixed" and the two relabelled forms. Plain "fixed" matters because an issue whose build equals the running version is probably neither greater nor lesser, so it keeps its original text, and naming the build there is just as helpful. "done" shares a colour with "fixed", but GetState attaches no version meaning to it, so I leave it out.

The string "fixed" is then needed in three places: the condition in GetState, the colour switch and the new check. I give it a private constant, FixedState, so that the three cannot drift apart. A const string is legal as a case label, and the value is identical, so neither the condition nor the switch behaves differently.

Take a running version of 1.3.0 and an issue with State "Fixed" and "Fixed in build" 1.2.0. Today the badge reads "fixed in previous build" and gets new Color(0.3f, 1, 0). With the change it reads "fixed in previous build (1.2.0)", and the colour is the same because the lookup still gets the bare state. With 1.4.0 in the field, the text goes from "fixed in future build" to "fixed in future build (1.4.0)".

Now take an issue with State "Reopened" that still carries 1.2.0 from an earlier fix. Today the badge reads "Reopened" with new Color(0, 0.5f, 1). It must go on reading exactly that, since a version beside a reopened issue would suggest a fix that did not hold. This is why the label depends on the state and not merely on whether the field has a value.

There are a few edges around blanks. GetFixedVersion returns null when the field is absent, and the helper then returns the state untouched, so a fixed issue without a build looks as it does now. A value of only spaces gets the same treatment in the helper, because empty parentheses would be worse than nothing. When a version is appended, both parts are trimmed, so stray spaces in the tracker do not end up inside the badge. A null or empty state never reaches the helper, as SetIssue hides the badge first.

The longer text needs more room, and whether every badge layout has it still has to be checked in the prefab. I add a serialized boolean with a tooltip, _showFixedVersion, so that a narrow layout can go back to the short text without touching code. It starts as true, and Unity keeps a field's initial value when a prefab has no saved data for it, so existing rows pick up the version straight away. With it off, SetIssue assigns the state itself, exactly as now.

Nothing is asked of the callers. The search result window takes an entry from its pool, calls SetIssue and attaches its click and submit handlers, and all of that works as before. Reuse from the pool is safe too, because the label is computed afresh from the issue on each SetIssue call and nothing about the version is stored on the row. The comments do need care: the summary at the top and the one in SetIssue describe text and colour as coming from the same string, and the one in GetFixedVersion mentions only the comparison.

A test should pin the split between state and label. For a fixed issue with an older build, GetState must still equal FixedInPreviousBuild while the badge text ends in the version in parentheses. Beyond that I would cover a fixed issue with no build, a fixed issue whose build matches the running version, a reopened issue with a leftover build, and the option turned off. In each pair that differs only in the option, the badge colour should be the same, since that is what would break first if someone later passed the label to the colour lookup.

@@ -4,7 +4,8 @@
  * to the public Action callbacks, each called with the issue that was last set. GetState reads the
  * "State" field. For a fixed issue that has a "Fixed in build" value, it compares that version
  * with Application.version and relabels the state as fixed in a previous or a future build. The
- * badge colour is then chosen from the resulting text. Hover and selection events share
+ * badge colour is then chosen from that state alone, while the badge text also names the build of
+ * a fixed issue, unless _showFixedVersion is turned off. Hover and selection events share
  * RefreshBackgroundColor, which decides the row highlight. SetIssue should run before any event
  * fires, because until then every callback receives null.
  */
@@ -31,6 +32,16 @@
         public const string FixedInFutureBuild = "fixed in future build";
 
         /// <summary>
+        /// The tracker's own fixed state, in lowercase for the same reason as the constants above.
+        /// </summary>
+        private const string FixedState = "fixed";
+
+        /// <summary>
+        /// Badge text of a fixed issue with a known build: the state, then the build.
+        /// </summary>
+        private const string StatusWithVersionFormat = "{0} ({1})";
+
+        /// <summary>
         /// Each callback is invoked with ?., so a callback that was never assigned is skipped
         /// silently.
         /// </summary>
@@ -55,6 +66,9 @@
         private Image _backgroundImage;
         [SerializeField]
         private Selectable _gamepadSelectable;
+        [SerializeField]
+        [Tooltip("Adds the \"Fixed in build\" value to the badge of a fixed issue. Turn off where the badge is too narrow.")]
+        private bool _showFixedVersion = true;
 
         /// <summary>
         /// Only SetIssue assigns this field, and it is passed to every callback.
@@ -98,8 +112,9 @@
             _subjectText.Text = issue.Summary;
 
             string state = GetState(issue);
-            // A null or empty state hides the badge. Otherwise the badge shows the text, and its
-            // colour is looked up from the trimmed text.
+            // A null or empty state hides the badge. Otherwise the badge shows the state, with the
+            // build added for a fixed issue. The colour is looked up from the trimmed state and
+            // not from the shown text, because a text with a build in it matches no case label.
             if (string.IsNullOrEmpty(state))
             {
                 _statusBackground.gameObject.SetActive(false);
@@ -107,7 +122,7 @@
             else
             {
                 _statusBackground.gameObject.SetActive(true);
-                _statusText.Text = state;
+                _statusText.Text = _showFixedVersion ? GetStatusLabel(issue, state) : state;
                 _statusBackground.SpriteColor = SetStatusBackgroundColor(state.Trim());
             }
 
@@ -122,7 +137,7 @@
             string returnValue = issue.Fields.FirstOrDefault(x => x.Name == "State")?.AsString();
 
             // Only the value "fixed", in any letter case, triggers the version comparison.
-            if (returnValue != null && returnValue.ToLower() == "fixed")
+            if (returnValue != null && returnValue.ToLower() == FixedState)
             {
                 string fixedInVersion = GetFixedVersion(issue);
 
@@ -143,9 +158,45 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the text for the badge. The build is added here and not in GetState, so that the
+        /// result of GetState still equals the constants above and the colour case labels.
+        /// </summary>
+        private static string GetStatusLabel(Issue issue, string state)
+        {
+            // Other states can carry a leftover build, for example after an issue was reopened, and
+            // naming it there would suggest a fix that did not hold.
+            if (!IsFixedState(state))
+                return state;
+
+            string fixedInVersion = GetFixedVersion(issue);
+
+            // Without a build to name, the badge keeps the plain state.
+            if (string.IsNullOrWhiteSpace(fixedInVersion))
+                return state;
+
+            return string.Format(StatusWithVersionFormat, state.Trim(), fixedInVersion.Trim());
+        }
+
+        private static bool IsFixedState(string state)
+        {
+            // Trimmed and lowercased in the same way as for the badge colour.
+            switch (state.Trim().ToLower())
+            {
+                case FixedState:
+                case FixedInPreviousBuild:
+                case FixedInFutureBuild:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private static string GetFixedVersion(Issue issue)
         {
-            // Null when the field is absent, which makes GetState skip the version comparison.
+            // Null when the field is absent, which makes GetState skip the version comparison and
+            // GetStatusLabel leave the build out.
             return issue.Fields.FirstOrDefault(x => x.Name == "Fixed in build")?.AsString() ?? null;
         }
 
@@ -170,7 +221,7 @@
                 case "reopened":
                     return new Color(0, 0.5f, 1);
 
-                case "fixed":
+                case FixedState:
                 case "done":
                 case FixedInPreviousBuild:
                     return new Color(0.3f, 1, 0);
